Auto battles always stop at the fixed 200-move limit. Callers need to pick the limit per run, for example a short cap to flag stalling decks quickly. The default should stay the same, and a limit that cannot work should be rejected.

Run loops while the game is not over and `moves < MoveLimit`, and `MoveLimit` is a public const of 200. When the loop stops on that cap, the result reports `AutoBattleEnd.MoveLimit` with Winner -1. A caller cannot change the cap. The only way to study games that drag on, or to cut simulations short, is to change the constant for everybody.

I will add an optional trailing parameter, `moveLimit`, to Run, with `MoveLimit` as its default. It goes after `rules` because callers already pass events and rules positionally, and the calls `Run(..., first, crestEvents, rules)` and the shorter forms must keep compiling and behaving as they do now. I am not using a settable static, because that would leak between parallel or consecutive simulations. The constant stays as the documented default, so anything that reads `AutoBattle.MoveLimit` keeps working. The loop condition will compare against the parameter. The end classification is unchanged: a game cut off by the limit is still `AutoBattleEnd.MoveLimit` with Winner -1, whatever the limit is.

A limit of zero or below would end every game before its first move, and each would be reported as a MoveLimit ending. That is never meaningful, so I reject it with `ArgumentOutOfRangeException`. The check comes before `events.Clear()`, so a bad call leaves the caller's list untouched. The file header and the summary on the constant describe MoveLimit as the cap, so both need to say it is the default that a caller may override. A test should pin down three things: the default call still stops at 200, a small limit stops at exactly that many moves with End MoveLimit, and 0 throws.

For example, take a game that would naturally last 80 moves. With the current code, Run plays all 80 and reports the real winner. With `moveLimit: 50`, it stops after 50 moves with Moves = 50, End = MoveLimit and Winner = -1. Without the argument, it still plays all 80 as today.

@@ -1,5 +1,6 @@
 /*
- * Plays one game between two AI players until it ends or reaches MoveLimit, then summarises it
+ * Plays one game between two AI players until it ends or reaches the move limit (MoveLimit
+ * unless the caller passes another), then summarises it
  * from the final state and the event log. Run creates the game with the events list, loops
  * ChooseMove then PlayMove for the current player, and scans the events to count passes and
  * classify the ending.
@@ -25,14 +26,18 @@
 
     public static class AutoBattle
     {
-        /// <summary>手数がこれに達したら打ち切る（無限ループの対策）。</summary>
+        /// <summary>既定の手数上限。手数がこれに達したら打ち切る（無限ループの対策）。</summary>
         public const int MoveLimit = 200;
 
-        /// <summary>AI を両者に付けて 1 戦する。events に進行を記録できる。</summary>
+        /// <summary>AI を両者に付けて 1 戦する。events に進行を記録できる。moveLimit で手数上限を変えられる。</summary>
         public static AutoBattleResult Run(DeckDefinition deck0, DeckDefinition deck1,
             Difficulty diff0, Difficulty diff1, int seed, int firstPlayer, List<BattleEvent> events = null,
-            GameRules rules = null)
+            GameRules rules = null, int moveLimit = MoveLimit)
         {
+            // A non-positive limit would end every game before its first move, so it is rejected
+            // before the supplied events list is touched.
+            if (moveLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(moveLimit), moveLimit, "Move limit must be positive.");
             // A supplied list is cleared, so it holds only this game's events and callers can
             // reuse one list across games.
             if (events == null) events = new List<BattleEvent>(); else events.Clear();
@@ -43,7 +48,7 @@
             var ais = new[] { new AIPlayer(diff0, seed * 7 + 1), new AIPlayer(diff1, seed * 13 + 2) };
 
             int moves = 0;
-            while (!state.IsOver && moves < MoveLimit)
+            while (!state.IsOver && moves < moveLimit)
             {
                 AIMove pick = ais[state.Current].ChooseMove(state);
                 // Legality is checked again before playing; an illegal pick throws instead of
